When a customization category needs a higher vehicle level, the button only flips the IsLevelReached animator flag. The player sees that the category is unavailable but not which level unlocks it, even though the view already holds both the required and the current level. The button should show a short hint naming the required level whenever the current level is below it, and hide the hint otherwise. The wording should be set per prefab, not in code. The hint must stay correct whatever order the two levels arrive in, and must not show before any level is set.

The view keeps two private integers, _requiredVehicleLevel and _currentVehicleLevel, both starting at 0. Each of SetRequiredVehicleLevel and SetCurrentVehicleLevel stores its value and calls UpdateIsLevelReachedParameter. That method writes a single animator boolean, IsLevelReached, computed as current >= required. Nothing else uses the two numbers. The animator can dim or badge the button, but a number cannot come out of a boolean parameter, so the actual level the player has to reach is never shown.

The gap is in this file itself. The data is already here and the recomputation hook already exists. What is missing is a visible element driven by that data. The presenter already passes both levels, so the presenter and the view interface should not need to change. The hint can hang off the same recomputation that the animator flag uses, and that keeps the order independence the header comment promises.

I want three new serialized fields next to the existing ones. One is a GameObject for the hint's root, so designers can wrap the number in an icon or a frame and toggle the whole thing. One is a TextMeshProUGUI for the number, the same type as _quantityTextLabel. The last is a composite format string, so the prefab decides the wording. The default is "{0}", which prints just the required level. I also pass the current level as {1} and the missing count as {2}. A designer can then write "Lv {0}" or "{2} more" without touching code, and string.Format ignores arguments the format does not reference.

I considered putting the text through the localization path that SetUpgradeType uses, by setting a SourceString on a localized component. That works for the title because the title is a fixed key. The hint is a number mixed into a phrase, and the only localized text this file touches belongs to the button. A plain TMP label with a serialized format keeps the feature within what the file already uses. A localized phrase can come later without changing how visibility is decided.

I also considered expressing visibility only through the animator, by letting the controller show or hide the hint from IsLevelReached. That would still leave the text to be written from code, and it would tie a simple visibility rule to the animator controller's layout. Toggling the root directly is easier to read. It also cannot drift from the boolean, because both come from the same comparison, which I pull into a small private property, IsRequiredLevelReached. I name it so that it cannot collide with anything the view interface might declare.

The comparison stays exactly as it is: reached when current >= required. With required 3 and current 3, the animator still gets true and the hint root is deactivated. With required 5 and current 3, the animator gets false as before. The root is activated and, with the default format, the label reads "5". With the format "{2} more" it reads "2 more". The missing count is only computed on the branch where the level is not reached, so it is always at least 1 and never negative.

When the level is reached, I hide the root and return without touching the text. Nobody sees stale text under an inactive root. Skipping the format there also means a reached category never runs string.Format at all.

Order of the setters does not matter for correctness. If the presenter sets the current level before the required one, the first call compares against a required level of 0 and hides the hint. The second call recomputes and shows it if needed. The reverse order works the same way. Because every setter goes through UpdateIsLevelReachedParameter, the hint ends up matching the last pair of values, just like the animator flag.

There is one state the setters do not cover: the moment before either of them runs. The prefab's authored active state for the hint root may not match the default levels of 0 and 0, which mean reached and therefore hidden. The animator side probably handles its own defaults through the controller. The hint, though, is plain scene state. So I refresh the hint in OnEnable after subscribing to the button. On first enable that hides a hint the designer left active. On later enables it re-applies the stored levels, which is harmless. It only touches the hint and does not write the animator boolean again, so whatever AnimatorStateSaver does on enable is left alone.

The comments need to follow. The file header says the IsLevelReached flag is recomputed from the two levels. It should now say the hint is recomputed alongside the flag and shown only while the level is not reached. The class summary lists the visual parts of the button and should mention the hint. The doc comment on the level fields says IsLevelReached starts true. It should add that the hint therefore starts hidden. The "Reached when equal" comment moves with the comparison into the property, where it stays accurate.

Nothing changes for callers of the public surface. The setters keep their signatures, SelectButton and SelectButtonClicked are untouched, and the animator still receives the same three parameter names with the same values. The visible difference is the new hint. Like the other serialized references in this view, the two new object fields are expected to be assigned in the prefab. A prefab that leaves them empty would fail on enable, so existing button prefabs need the hint wired before this ships. The format string has a working default, but a designer could write an invalid one such as an unclosed brace. That would throw from string.Format when the hint is shown, so the format is worth checking when the prefab is set up.

A test should pin down a few things. First, with required 5 and current 3, set in either order, the root is active and the label reads "5" under the default format. Second, with required 3 and current 3, or current above required, the root is inactive and the animator still gets IsLevelReached true. Third, a format of "{0}/{1} ({2})" yields "5/3 (2)" for the first case. Fourth, enabling the component with no levels set leaves the root inactive even if it was authored active. Fifth, lowering the required level after the hint was shown hides it again on the next setter call.

@@ -1,8 +1,9 @@
 /*
  * Unity view for a customization category button, built with a
  * CustomizeVehicleUpgradeCategoryButtonPresenter. Its visual state lives mostly in animator
- * booleans written through AnimatorStateSaver. The IsLevelReached flag is recomputed from two
- * stored levels whenever either level setter runs, so the two can be set in any order. Clicks on
+ * booleans written through AnimatorStateSaver. The IsLevelReached flag and the required-level
+ * hint are recomputed from two stored levels whenever either level setter runs, so the two can be
+ * set in any order. The hint is shown only while the required level is not reached. Clicks on
  * the select button are forwarded as SelectButtonClicked while the component is enabled.
  */
 using System;
@@ -21,21 +22,32 @@
 {
 	/// <summary>
 	/// Button for one customization category: type title, new-item badge and animator flags for
-	/// lock, random pick and unlock level.
+	/// lock, random pick and unlock level, plus a hint naming the required level while it is not
+	/// reached.
 	/// </summary>
 	public class CustomizeVehicleUpgradeCategoryButtonView : AbstractAnimatorView, ICustomizeVehicleUpgradeCategoryButtonView
 	{
 		[SerializeField] private Image _notificationImage;
 		[SerializeField] private TextMeshProUGUI _quantityTextLabel;
 		[SerializeField] private SimpleButton _selectButton;
+		/// <summary>
+		/// Shown while the current vehicle level is below the required one, hidden otherwise.
+		/// </summary>
+		[SerializeField] private GameObject _requiredLevelRoot;
+		[SerializeField] private TextMeshProUGUI _requiredLevelTextLabel;
+		/// <summary>
+		/// Composite format for the hint: {0} is the required level, {1} the current level and
+		/// {2} the number of levels still missing. Arguments the format does not use are ignored.
+		/// </summary>
+		[SerializeField] private string _requiredLevelFormat = "{0}";
 
 		public event Action SelectButtonClicked;
 
 		private string _carId;
 		private string _enabledUpgradeId;
 		/// <summary>
-		/// Both levels start at 0, so IsLevelReached is true until a required level above the
-		/// current one is set.
+		/// Both levels start at 0, so IsLevelReached is true and the required-level hint is hidden
+		/// until a required level above the current one is set.
 		/// </summary>
 		private int _requiredVehicleLevel;
 		private int _currentVehicleLevel;
@@ -58,6 +70,9 @@
 			base.OnEnable ();
 			// Subscribed here and removed in OnDisable so re-enabling never adds a second handler.
 			_selectButton.ButtonClicked += OnSelectButtonCliked;
+			// The hint is plain UI rather than animator state, so bring it in line with the stored
+			// levels whenever the button becomes active, even before any level setter has run.
+			UpdateRequiredLevelHint ();
 		}
 
 		protected override void OnDisable()
@@ -117,9 +132,34 @@
 
 		private void UpdateIsLevelReachedParameter ()
 		{
-			// Reached when equal: current 3 with required 3 gives true, current 2 with required 3
-			// gives false.
-			AnimatorStateSaver.SetBool ("IsLevelReached", _currentVehicleLevel >= _requiredVehicleLevel);
+			AnimatorStateSaver.SetBool ("IsLevelReached", IsRequiredLevelReached);
+			UpdateRequiredLevelHint ();
+		}
+
+		private bool IsRequiredLevelReached
+		{
+			get
+			{
+				// Reached when equal: current 3 with required 3 gives true, current 2 with required 3
+				// gives false.
+				return _currentVehicleLevel >= _requiredVehicleLevel;
+			}
+		}
+
+		private void UpdateRequiredLevelHint ()
+		{
+			bool isLevelReached = IsRequiredLevelReached;
+			_requiredLevelRoot.SetActive (!isLevelReached);
+			if (isLevelReached)
+			{
+				// The text is left as it was; nobody sees it while the root is hidden.
+				return;
+			}
+
+			// Only reached here when current < required, so the missing count is at least 1:
+			// required 5 with current 3 gives "5" with the default format.
+			int missingLevels = _requiredVehicleLevel - _currentVehicleLevel;
+			_requiredLevelTextLabel.text = string.Format (_requiredLevelFormat, _requiredVehicleLevel, _currentVehicleLevel, missingLevels);
 		}
 
 		private void OnSelectButtonCliked ()
